The Bitzz layer dialog lets each min/max pair be entered the wrong way round, for example a resize minimum larger than the maximum, or a brightness minimum above its maximum. OK writes such a pair to the layer unchanged. Any later step that picks a value between minimum and maximum then gets an inverted range, which may throw or give nonsense variants.

Whenever the dialog saves, every min/max pair should reach the layer smallest first, whatever order the user typed. Correctly ordered and equal pairs must be stored exactly as today, and Cancel must still leave the layer untouched.

SaveSettings writes every numeric control straight into the matching layer property. The value is cast to int and nothing else is checked. There are eight pairs: resize, border width, rotate, brightness, contrast, hue, saturation and opacity. Each pair uses two separate NumericUpDown controls, and nothing ties one to the other. If the user sets numericResizeMin to 150 and numericResizeMax to 50 and presses OK, the layer stores ResizeMin 150 and ResizeMax 50. The same happens with numericBrightnessMin at -10 and numericBrightnessMax at -40: the layer gets BrightNessMin -10 and BrightNessMax -40.

The dialog's job is to turn what the user enters into layer settings that the renderer can use. BitzzSettingsChanged is set on every OK, so the next render probably rebuilds the variants from these values. A renderer that draws a random value between a minimum and a maximum probably either throws on an inverted range or clamps it to one end. In both cases the dialog is what let the bad pair through, so this file is the right place to fix it.

I considered three approaches. The first is to block OK with a message until every pair is ordered. That adds an extra round trip for a mistake whose meaning is obvious: "between 150 and 50" can only mean between 50 and 150. The second is to swap the values inside the controls before saving. That touches control state that is about to be thrown away anyway. It could also throw ArgumentOutOfRangeException, because the min and max controls of a pair may not share the same Minimum..Maximum, and the LoadSettings comment already warns about that exception. The third is to order the two numbers only on their way into the layer, and that is what I will do. It never writes to a control, so it cannot hit range checks. It only touches the layer, which SaveSettings already owns.

LoadSettings stays as it is. A layer from older saved data might already hold an inverted pair. Loading it just shows the two numbers in their controls, which is harmless, and the next OK stores them in order. Cancel still calls only Close, so an inverted pair already in the layer stays there until the user confirms the dialog. That fits the rule that only OK writes back.

A small private static helper, ReadRange, takes the min control and the max control of one pair. It casts both values to int as the existing lines do, so the fraction is still dropped. It returns the smaller value as min and the larger as max through out parameters. The layer members are properties, which cannot be passed as out arguments. So SaveSettings keeps one pair of int locals, declared once before the first range, and reuses them for each pair before assigning to the properties. This keeps the property names and the order of the slider, colour and checkbox lines between the pairs exactly as they are now. It also keeps the whole rule in one place instead of eight copies of Math.Min and Math.Max. Math comes from System, which the file already imports.

Applied to the examples, ResizeMin 150 and ResizeMax 50 become ResizeMin 50 and ResizeMax 150. Brightness -10 and -40 become BrightNessMin -40 and BrightNessMax -10, because Math.Min and Math.Max handle negative numbers the same way. A pair like rotate 0 and 90 comes out as 0 and 90, the same as today. Equal values such as opacity 100 and 100 also stay unchanged, because min and max pick the same number. The cast still runs before the comparison, so 2.7 and 2.2 both become 2 and are stored as 2 and 2. This matches what the present casts would store for those controls.

Other behaviour does not move. VariationsPerImage, the chance sliders, the flip checkboxes, the border colour and the image list are written exactly as before. BitzzSettingsChanged is still set on every OK. MainForm passes its own layer object in, and it still sees the values once the dialog returns. The only difference a caller notices is that an inverted pair now arrives ordered. QuickProjectForm only uses AddPhotos, which is unaffected.

Some comments have to follow the change. The header describes what OK does, and the summary of SaveSettings describes what it writes, so both should say that pairs are stored smallest first. The helper carries its own summary and repeats the note about the cast dropping the fraction, since the casts for the pairs now happen there. The comment on VariationsPerImage stays true, because that line still casts in place.

A test should build a layer, open the form and set at least one pair inverted, for example resize 150 and 50 and brightness -10 and -40. It should then trigger the OK path and assert that the layer holds 50 and 150 and -40 and -10. It should also check that an already ordered pair and an equal pair come through unchanged. A second case should show that Cancel leaves a layer's inverted pair as it was, so the ordering clearly happens only on save.

@@ -3,7 +3,9 @@
  * controls, the user changes them, and only the OK button writes them back and sets
  * BitzzSettingsChanged. Cancel closes without writing, so the layer keeps its old values. The
  * image list is rebuilt from the list box on save, so adds and removals take effect only on OK.
- * AddPhotos is static so other forms can fill their own list boxes with it.
+ * AddPhotos is static so other forms can fill their own list boxes with it. Every min/max pair is
+ * written smallest first, so a pair entered the wrong way round still gives the layer a usable
+ * range.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// BitzzSettingsChanged makes the next render make new variants from these settings.
+        /// Each min/max pair reaches the layer with the smaller value as the minimum.
         /// </summary>
         private void SaveSettings()
         {
@@ -105,35 +108,59 @@
             // The cast drops any decimal fraction, for example 2.7 becomes 2.
             CurrentLayer.VariationsPerImage = (int)numericVariations.Value;
             CurrentLayer.ResizeChanceOfOccurence = sliderResize.Value;
-            CurrentLayer.ResizeMin = (int)numericResizeMin.Value;
-            CurrentLayer.ResizeMax = (int)numericResizeMax.Value;
+            // Each pair is read through ReadRange, which puts the smaller value first.
+            int min, max;
+            ReadRange(numericResizeMin, numericResizeMax, out min, out max);
+            CurrentLayer.ResizeMin = min;
+            CurrentLayer.ResizeMax = max;
             CurrentLayer.BorderChanceOfOccurence = sliderBorder.Value;
-            CurrentLayer.BorderWidthMin = (int)numericBorderMin.Value;
-            CurrentLayer.BorderWidthMax = (int)numericBorderMax.Value;
+            ReadRange(numericBorderMin, numericBorderMax, out min, out max);
+            CurrentLayer.BorderWidthMin = min;
+            CurrentLayer.BorderWidthMax = max;
             CurrentLayer.BorderColor = BorderColorButton.BackColor;
             CurrentLayer.RotateChanceOfOccurence = sliderRotate.Value;
-            CurrentLayer.RotateMin = (int)numericRotateMin.Value;
-            CurrentLayer.RotateMax = (int)numericRotateMax.Value;
+            ReadRange(numericRotateMin, numericRotateMax, out min, out max);
+            CurrentLayer.RotateMin = min;
+            CurrentLayer.RotateMax = max;
             CurrentLayer.FlipChanceOfOccurence = sliderFlip.Value;
             CurrentLayer.FlipHorizontally = checkFlipHorizontally.Checked;
             CurrentLayer.FlipVertically = checkFlipVertically.Checked;
             CurrentLayer.InvertChanceOfOccurence = sliderInvert.Value;
             CurrentLayer.BrightNessContrastChanceOfOccurence = sliderBrightness.Value;
-            CurrentLayer.BrightNessMin = (int)numericBrightnessMin.Value;
-            CurrentLayer.BrightNessMax = (int)numericBrightnessMax.Value;
-            CurrentLayer.ContrastMin = (int)numericContrastMin.Value;
-            CurrentLayer.ContrastMax = (int)numericContrastMax.Value;
+            ReadRange(numericBrightnessMin, numericBrightnessMax, out min, out max);
+            CurrentLayer.BrightNessMin = min;
+            CurrentLayer.BrightNessMax = max;
+            ReadRange(numericContrastMin, numericContrastMax, out min, out max);
+            CurrentLayer.ContrastMin = min;
+            CurrentLayer.ContrastMax = max;
             CurrentLayer.HueChanceOfOccurence = sliderHue.Value;
-            CurrentLayer.HueMin = (int)numericHueMin.Value;
-            CurrentLayer.HueMax = (int)numericHueMax.Value;
+            ReadRange(numericHueMin, numericHueMax, out min, out max);
+            CurrentLayer.HueMin = min;
+            CurrentLayer.HueMax = max;
             CurrentLayer.SaturationChanceOfOccurence = sliderSaturation.Value;
-            CurrentLayer.SaturationMin = (int)numericSaturationMin.Value;
-            CurrentLayer.SaturationMax = (int)numericSaturationMax.Value;
+            ReadRange(numericSaturationMin, numericSaturationMax, out min, out max);
+            CurrentLayer.SaturationMin = min;
+            CurrentLayer.SaturationMax = max;
             CurrentLayer.OpacityChanceOfOccurence = sliderOpacity.Value;
-            CurrentLayer.OpacityMin = (int)numericOpacityMin.Value;
-            CurrentLayer.OpacityMax = (int)numericOpacityMax.Value;
+            ReadRange(numericOpacityMin, numericOpacityMax, out min, out max);
+            CurrentLayer.OpacityMin = min;
+            CurrentLayer.OpacityMax = max;
             // Set on every OK, even when nothing was changed.
             CurrentLayer.BitzzSettingsChanged = true;
+        }
+
+        /// <summary>
+        /// Reads a min/max pair of controls as whole numbers with the smaller value first, so a
+        /// pair entered the wrong way round is stored in order instead of as an inverted range.
+        /// The controls themselves are left as they are.
+        /// </summary>
+        private static void ReadRange(NumericUpDown minControl, NumericUpDown maxControl, out int min, out int max)
+        {
+            // The cast drops any decimal fraction, as for the other numeric values.
+            int first = (int)minControl.Value;
+            int second = (int)maxControl.Value;
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
         }
 
         private void AddButton_Click(object sender, EventArgs e)
